The GPU NV12 converter can only produce BT.709 video-range output. The luma and chroma weights, the 16/219 luma scaling and the 128/224 chroma scaling are written straight into the two pixel shaders. Consumers that expect BT.601 (SD content, many older decoders) or full-range YCbCr therefore get slightly wrong colours, and nothing short of editing shader source changes that.

Callers should be able to choose the colour matrix (BT.709 or BT.601) and the range (video or full), both at construction and between frames. Existing callers that pass only a device and a context must keep getting today's BT.709 video-range bytes.

Today the converter runs two fixed pixel shaders. The luma shader returns 16/255 plus the dot product of the sampled RGB with (0.2126, 0.7152, 0.0722), scaled by 219/255. The chroma shader takes two more dot products with the BT.709 U and V rows, scales them by 224/255 and offsets them by 128/255. All of those numbers are HLSL literals, and the class summary states the contract plainly: BT.709 video-range. A caller that needs another colorimetry cannot get it. It would have to convert the NV12 bytes again on the CPU, and avoiding exactly that kind of round trip is why this class exists.

The two variations that actually come up are the matrix and the range. BT.601 uses Kr 0.299 and Kb 0.114, which most SD pipelines and a lot of decoders still assume. Full range stretches luma over 0..255 and chroma over the whole byte around 128, which is what JPEG-style consumers and some screen-capture receivers expect. Both variations keep the same shape of computation: three weights per output channel, an offset and a scale. So the shaders stay the same and only their numbers become data.

The obvious shortcut would be to compile one shader pair per combination, four variants chosen by string substitution. I do not want that. It multiplies shader objects, makes switching a matter of swapping shader pointers, and spreads the coefficients across generated text. A single 64-byte constant buffer at register b0, shared by both pixel shaders, is simpler. It holds three float4 rows for Y, U and V, with the luma offset in yRow.w. A fourth float4 holds the luma scale, the chroma scale and the chroma offset. Sixteen floats is a multiple of 16 bytes, as constant buffers require, and the HLSL declaration is kept in one const string that both shader sources are concatenated onto, so the two sides cannot drift apart.

On the C# side a private sequential struct mirrors that layout field by field, and a static BuildConstants fills it from the chosen matrix and range. For BT.709 I copy the same four-decimal coefficients the shaders use now: (0.2126, 0.7152, 0.0722), (-0.1146, -0.3854, 0.5) and (0.5, -0.4542, -0.0458). I do not derive them from Kr and Kb, because the derived values differ in the fifth decimal and default output should not move. For BT.601 I use the matching four-decimal rows: (0.299, 0.587, 0.114), (-0.1687, -0.3313, 0.5) and (0.5, -0.4187, -0.0813). Each U and V row sums to exactly zero, so grey still lands on 128/255 whichever matrix is chosen, and each Y row sums to one.

The range part is small. Video range sets the luma offset to 16/255, the luma scale to 219/255 and the chroma scale to 224/255. Full range sets the offset to 0 and both scales to 1. The chroma offset is 128/255 in both cases. In full range, a chroma value of +0.5 comes to 255.5/255, and the R8G8 UNORM target clamps that to 255. That clamp is the usual behaviour for full-range 8-bit chroma, and I note it in the shader comment so nobody mistakes it for a bug.

The choice has to be settable in two ways. The constructor gains optional matrix and range parameters that default to BT.709 and video range. The existing call with just the device and context keeps compiling and keeps its output. The class also gets Matrix and Range properties so a long-lived converter can switch between frames without rebuilding its targets. Both enums have BT.709 and Video as their zero value, so a default-initialised value means the same thing as today's behaviour.

The setters reject undefined enum values with an ArgumentOutOfRangeException, return early when the value is unchanged, and otherwise raise a dirty flag. Convert checks the flag after binding the sampler. If it is set, Convert builds the struct, uploads it with UpdateSubresource and clears the flag. It binds the buffer at slot 0 on every call either way. This keeps the steady state to a single bind call per frame, with no upload. The flag starts true, so the first Convert always uploads, even when the values passed to the constructor equal the field defaults and the setters returned early.

In the constructor, the setters run right after the device and context are stored and before any shader, sampler or buffer is created. An invalid enum therefore throws before any GPU object exists, and nothing leaks. The buffer is created with Default usage and the ConstantBuffer bind flag. The description is written as an object initializer, in the same style as the Target and Staging descriptions, and its ByteWidth comes from Marshal.SizeOf of the struct. Because the buffer is updated through UpdateSubresource rather than mapped, it needs no dynamic usage and no CPU write access.

After the two draws, Convert already unbinds the source view so the context holds no shader-input reference to it. I also unbind the constant buffer at that point and widen the comment to say so. The converter's bindings then stay tidy for whatever else uses the shared context next, and the context does not keep the buffer alive through its bindings. Dispose releases the buffer alongside the sampler and the shaders. It stays behind the existing Interlocked guard, so a second Dispose still returns at once.

Thread safety does not change. The header comment already says calls must not overlap with other work on the context, and the caller disposes the converter under its GPU lock. The setters touch only three plain fields that Convert reads at the start of a call. Changing the matrix from another thread during a Convert would be the same kind of misuse as overlapping calls today, and I do not add locking for it.

Some comments become false and have to be rewritten. The class summary names BT.709 video-range as the fixed output, and it now has to say that this is the default and point to the two properties. The luma comment has to say that black and white map to the offset and to offset plus scale, giving 16 and 235 in video range and 0 and 255 in full range. The chroma comment keeps its explanation of the 2x2 linear averaging and drops the claim that the output is always 16..240.

A worked example helps check the numbers. Take pure red, RGB (1, 0, 0). With today's lines and with the new defaults, luma is 16 + 0.2126 × 219 = 62.56, so 63. U is 128 − 0.1146 × 224 = 102.33, so 102. V is 128 + 0.5 × 224 = 240. With BT.601 video range, luma becomes 16 + 0.299 × 219 = 81.48, so 81, and U becomes 128 − 0.1687 × 224 = 90.21, so 90, while V stays 240. Now take white under BT.709. Video range gives luma 235 and full range gives 255. In both ranges chroma is 128, because the rows sum to zero.

A test should pin down that a converter built with only a device and a context produces the same bytes as before for a few known colours: black 16, white 235 and the red values above. It should also check that switching to BT.601 or to full range changes exactly those values to the figures computed above. Switching back should restore the originals on the very next Convert, which exercises the dirty flag. Finally, an undefined enum value passed to either the constructor or a property should throw before any frame is converted.

@@ -13,13 +13,32 @@
 
 namespace NorsaTec;
 
+/// <summary>Luma weights used when turning RGB into YCbCr.</summary>
+internal enum Nv12ColorMatrix
+{
+    /// <summary>HD weights: Kr 0.2126, Kg 0.7152, Kb 0.0722.</summary>
+    Bt709,
+    /// <summary>SD weights: Kr 0.299, Kg 0.587, Kb 0.114.</summary>
+    Bt601,
+}
+
+/// <summary>How YCbCr values are scaled into bytes.</summary>
+internal enum Nv12Range
+{
+    /// <summary>Luma 16..235 and chroma 16..240.</summary>
+    Video,
+    /// <summary>Luma 0..255 and chroma spread over the whole byte around 128.</summary>
+    Full,
+}
+
 /// <summary>
 /// Converts a captured frame into an NV12 bitmap entirely on the GPU. Only the
 /// finished NV12 planes are read back to system memory, instead of reading back
 /// the full frame, converting it on the CPU, and uploading it again.
 ///
-/// The output is BT.709 video-range: luma at full size and one chroma pair per
-/// 2x2 block.
+/// The output uses the matrix and range chosen through <see cref="Matrix"/> and
+/// <see cref="Range"/>, BT.709 video-range by default: luma at full size and one
+/// chroma pair per 2x2 block.
 /// </summary>
 internal sealed class GpuNv12Converter : IDisposable
 {
@@ -40,32 +59,48 @@
 }";
 
     /// <summary>
-    /// The weights sum to one, so black maps to 16/255 and white to (16+219)/255 = 235/255.
-    /// </summary>
-    private const string LumaSource = @"
+    /// Shared by both pixel shaders and filled from <see cref="ColorConstants"/>. Each row holds
+    /// three RGB weights in xyz, yRow.w carries the luma offset, and scales holds the luma scale,
+    /// the chroma scale and the chroma offset.
+    /// </summary>
+    private const string ColorBufferSource = @"
+cbuffer Nv12Color : register(b0)
+{
+    float4 yRow;
+    float4 uRow;
+    float4 vRow;
+    float4 scales;
+};";
+
+    /// <summary>
+    /// The weights sum to one for both matrices, so black maps to the luma offset and white to
+    /// offset plus scale: 16/255 and 235/255 in video range, 0 and 1 in full range.
+    /// </summary>
+    private const string LumaSource = ColorBufferSource + @"
 Texture2D src : register(t0);
 SamplerState smp : register(s0);
 float main(float4 pos : SV_Position, float2 uv : TEXCOORD0) : SV_Target
 {
     float3 c = src.Sample(smp, uv).rgb;
-    return 16.0 / 255.0 + dot(c, float3(0.2126, 0.7152, 0.0722)) * (219.0 / 255.0);
+    return yRow.w + dot(c, yRow.xyz) * scales.x;
 }";
 
     /// <summary>
-    /// Each coefficient row sums to zero, so grey gives exactly 128/255, and the ±0.5 extremes
-    /// scale to 128±112, which is 16..240. When the source is twice the target size, each half-size
-    /// pixel centre falls between four source texels, so the linear sampler averages that 2x2
-    /// block.
-    /// </summary>
-    private const string ChromaSource = @"
+    /// Each coefficient row sums to zero for both matrices, so grey gives exactly 128/255. In video
+    /// range the ±0.5 extremes scale to 128±112, which is 16..240; in full range they reach
+    /// 128±127.5 and the R8G8 target clamps anything above 1. When the source is twice the target
+    /// size, each half-size pixel centre falls between four source texels, so the linear sampler
+    /// averages that 2x2 block.
+    /// </summary>
+    private const string ChromaSource = ColorBufferSource + @"
 Texture2D src : register(t0);
 SamplerState smp : register(s0);
 float2 main(float4 pos : SV_Position, float2 uv : TEXCOORD0) : SV_Target
 {
     float3 c = src.Sample(smp, uv).rgb;
-    float u = dot(c, float3(-0.1146, -0.3854, 0.5));
-    float v = dot(c, float3(0.5, -0.4542, -0.0458));
-    return float2(128.0 / 255.0 + u * (224.0 / 255.0), 128.0 / 255.0 + v * (224.0 / 255.0));
+    float u = dot(c, uRow.xyz);
+    float v = dot(c, vRow.xyz);
+    return float2(scales.z + u * scales.y, scales.z + v * scales.y);
 }";
 
     private readonly ID3D11Device _device;
@@ -74,6 +109,7 @@
     private readonly ID3D11PixelShader _psY;
     private readonly ID3D11PixelShader _psUv;
     private readonly ID3D11SamplerState _sampler;
+    private readonly ID3D11Buffer _colorBuffer;
 
     /// <summary>
     /// EnsureTargets creates these at _width by _height. Chroma is half size in both directions,
@@ -89,11 +125,21 @@
     /// Starts at 0 and is swapped atomically to 1, so a second Dispose returns at once.
     /// </summary>
     private int _disposed;
-
-    public GpuNv12Converter(ID3D11Device device, ID3D11DeviceContext context)
+    private Nv12ColorMatrix _matrix;
+    private Nv12Range _range;
+    /// <summary>
+    /// Set whenever the matrix or range changes; Convert uploads the constants and clears it.
+    /// </summary>
+    private bool _colorDirty = true;
+
+    public GpuNv12Converter(ID3D11Device device, ID3D11DeviceContext context,
+        Nv12ColorMatrix matrix = Nv12ColorMatrix.Bt709, Nv12Range range = Nv12Range.Video)
     {
         _device = device;
         _context = context;
+        // Validated before any GPU object exists, so a bad value leaks nothing.
+        Matrix = matrix;
+        Range = range;
         _vs = device.CreateVertexShader(ShaderCompiler.Compile(VertexSource, "vs_4_0"));
         _psY = device.CreatePixelShader(ShaderCompiler.Compile(LumaSource, "ps_4_0"));
         _psUv = device.CreatePixelShader(ShaderCompiler.Compile(ChromaSource, "ps_4_0"));
@@ -102,10 +148,47 @@
         _sampler = device.CreateSamplerState(new SamplerDescription(
             Filter.MinMagMipLinear, TextureAddressMode.Clamp,
             TextureAddressMode.Clamp, TextureAddressMode.Clamp));
+        // Sixteen floats, a multiple of 16 bytes as constant buffers require.
+        _colorBuffer = device.CreateBuffer(new BufferDescription
+        {
+            ByteWidth = (uint)Marshal.SizeOf<ColorConstants>(),
+            BindFlags = BindFlags.ConstantBuffer,
+            Usage = ResourceUsage.Default,
+        });
     }
 
     public int Width => _width;
     public int Height => _height;
+
+    /// <summary>
+    /// The luma weights used for the conversion. A change takes effect on the next Convert.
+    /// </summary>
+    public Nv12ColorMatrix Matrix
+    {
+        get => _matrix;
+        set
+        {
+            if (!Enum.IsDefined(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            if (value == _matrix) return;
+            _matrix = value;
+            _colorDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Video or full range output. A change takes effect on the next Convert.
+    /// </summary>
+    public Nv12Range Range
+    {
+        get => _range;
+        set
+        {
+            if (!Enum.IsDefined(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            if (value == _range) return;
+            _range = value;
+            _colorDirty = true;
+        }
+    }
 
     /// <summary>
     /// Convert <paramref name="source"/> and return the result as NV12 bytes —
@@ -128,6 +211,14 @@
         _context.VSSetShader(_vs);
         _context.PSSetShaderResource(0, _srcView);
         _context.PSSetSampler(0, _sampler);
+        if (_colorDirty)
+        {
+            // Upload only when the matrix or range has changed since the last frame.
+            var constants = BuildConstants(_matrix, _range);
+            _context.UpdateSubresource(constants, _colorBuffer);
+            _colorDirty = false;
+        }
+        _context.PSSetConstantBuffer(0, _colorBuffer);
 
         _context.OMSetRenderTargets(_yTarget, null);
         _context.RSSetViewport(0, 0, width, height, 0, 1);
@@ -140,9 +231,10 @@
         _context.PSSetShader(_psUv);
         _context.Draw(3, 0);
 
-        // Unbinds the source so the context holds no reference to it as shader input after the
-        // passes.
+        // Unbinds the source and the colour constants so the context holds no reference to them
+        // as shader input after the passes.
         _context.PSSetShaderResource(0, null);
+        _context.PSSetConstantBuffer(0, null);
         _context.CopyResource(_yStage!, _y!);
         _context.CopyResource(_uvStage!, _uv!);
 
@@ -248,6 +340,55 @@
     };
 
     /// <summary>
+    /// Mirrors the Nv12Color cbuffer: three weight rows, then the scales row. The padding floats
+    /// keep each row at 16 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ColorConstants
+    {
+        public float YR, YG, YB, YOffset;
+        public float UR, UG, UB, UPad;
+        public float VR, VG, VB, VPad;
+        public float YScale, CScale, COffset, ScalePad;
+    }
+
+    /// <summary>
+    /// The BT.709 rows are the same four-decimal values the shaders always used, so the default
+    /// output does not move. Every U and V row sums to zero and every Y row to one.
+    /// </summary>
+    private static ColorConstants BuildConstants(Nv12ColorMatrix matrix, Nv12Range range)
+    {
+        var c = new ColorConstants();
+        switch (matrix)
+        {
+            case Nv12ColorMatrix.Bt601:
+                (c.YR, c.YG, c.YB) = (0.299f, 0.587f, 0.114f);
+                (c.UR, c.UG, c.UB) = (-0.1687f, -0.3313f, 0.5f);
+                (c.VR, c.VG, c.VB) = (0.5f, -0.4187f, -0.0813f);
+                break;
+            default:
+                (c.YR, c.YG, c.YB) = (0.2126f, 0.7152f, 0.0722f);
+                (c.UR, c.UG, c.UB) = (-0.1146f, -0.3854f, 0.5f);
+                (c.VR, c.VG, c.VB) = (0.5f, -0.4542f, -0.0458f);
+                break;
+        }
+        if (range == Nv12Range.Full)
+        {
+            c.YOffset = 0f;
+            c.YScale = 1f;
+            c.CScale = 1f;
+        }
+        else
+        {
+            c.YOffset = 16f / 255f;
+            c.YScale = 219f / 255f;
+            c.CScale = 224f / 255f;
+        }
+        c.COffset = 128f / 255f;
+        return c;
+    }
+
+    /// <summary>
     /// The device and context passed to the constructor are not disposed here.
     /// </summary>
     public void Dispose()
@@ -255,6 +396,7 @@
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
         ReleaseSource();
         ReleaseTargets();
+        _colorBuffer.Dispose();
         _sampler.Dispose();
         _psUv.Dispose();
         _psY.Dispose();
